Opening the system message prompt does avoidable native window work. The message box gets its fixed look (no border, read-only, no scroll bars) only while the form is loading, when its native control probably exists already and has to be rebuilt for it. The prompt should open without that rebuild, because users wait on it mid-operation. Its look, its text and the way failures are logged must stay the same.

FormMsgWithCheckBox_Load sets BorderStyle, ReadOnly and ScrollBars on textBox_Msg and then calls Init. The values never vary, so nothing about them needs to wait for Load. The timing is what costs. WinForms normally creates the handles of visible child controls before it raises the form's Load event, so by then the rich text box is usually a live native window. On such a control, a changed BorderStyle or ScrollBars makes the framework destroy and recreate the handle, and a changed ReadOnly sends the control a message. The prompt pays for this each time a new instance opens. A caller checks form.IsPromptNext, so the prompt probably comes back until the user opts out.

The fix is to apply the three properties right after InitializeComponent, when the control object exists but normally has no handle. At that point the setters only record values, and the single handle created later starts with the right styles. I considered wrapping the Load assignments in SuspendLayout and ResumeLayout, but that only defers layout and does not stop the handle being recreated. Init stays in Load: it fills in the content, and moving it would change the moment at which that content is determined, which is a behaviour change I don't want for a speed gain.

Take a box that starts with the RichTextBox defaults, BorderStyle.Fixed3D and RichTextBoxScrollBars.Both. With a live handle in Load, the present code changes both and causes two handle recreations, plus a read-only message. With the assignments in the constructor there are none, because no handle exists yet. If the designer already gives the box BorderStyle.None and RichTextBoxScrollBars.None, those two setters return early in either place and the gain is close to nothing. In both cases the box ends up borderless, read-only and without scroll bars.

Failure handling needs some care. Today an exception from one of these setters is logged by Load and Init is skipped. I put the setters in a small method with its own try/catch, so a failure is still logged and cannot stop the background step that follows in the constructor. One consequence is that Init would then still run and show the message with imperfect styling, which I think is better than an empty box. The styles are also applied before the background redraw instead of well after it. That redraw probably deals only with images and colours, but it still has to be checked that it leaves border and scroll bars alone.

A test should construct the form without showing it and assert that textBox_Msg already has BorderStyle.None, ReadOnly true and RichTextBoxScrollBars.None. A second one should count HandleCreated events on the box while the form is shown and expect exactly one, then confirm that the three properties still hold and that the message text is filled in after Load.

@@ -93,6 +93,9 @@
             try
             {
                 InitializeComponent();
+                // Styled here and not in Load: the box normally has no window handle yet, so the
+                // setters only record values and the handle is created once with the final style.
+                setMsgBoxStyle();
                 // Assigned after InitializeComponent so the controls exist when the setter
                 // triggers the redraw; a failure in either step is logged and the form is still
                 // constructed.
@@ -126,15 +129,30 @@
         }
         public event InfoEvent.InfoEventHander InfoHandler;
 
-        private void FormMsgWithCheckBox_Load(object sender, EventArgs e)
-        {
-            try
-            {
-                // The message box becomes borderless, read-only text with no scroll bars before
-                // Init fills it.
+        /// <summary>
+        /// Makes the message box borderless, read-only text with no scroll bars. Changing
+        /// BorderStyle or ScrollBars on a box that already has a handle recreates that handle, so
+        /// call this before the form is shown.
+        /// </summary>
+        void setMsgBoxStyle()
+        {
+            try
+            {
                 this.textBox_Msg.BorderStyle = BorderStyle.None;
                 this.textBox_Msg.ReadOnly = true;
                 this.textBox_Msg.ScrollBars = RichTextBoxScrollBars.None;
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        private void FormMsgWithCheckBox_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                // The constructor has already styled the message box; only its text is set here.
                 Init();
             }
             catch (Exception ex)
